The analytics event enum mixes explicit and implicit numbers, and its own comment admits that inserting a member can silently give two events the same number. Every analytics call sends the member name as the event key. When two members share a number, the name that comes back for that value is unpredictable, and the wrong event can be reported with no compile error. Each event should carry a number that no insertion can shift. There should also be a safe way to get an event's server key that fails visibly instead of guessing. Duplicates should be detectable at runtime.

The enum `BuriedPointEnum` lists the analytics events the client reports. Only a few members are numbered: 0, 1, 5, 6 and 14. Every other member takes the previous value plus one. The doc comment on `room_room_action` says the explicit numbers act as checkpoints. If someone inserts a member above one, the implicit values after the insertion move up, and the next explicit number then collides with one of them. Nothing stops this at compile time. Today the sequence happens to line up: `room_room_input` is 4, `room_room_action` is 5, `room_photo_save_wechat_moments_button` is 13 and `user_info_model_hide_button` is 14.

The number matters less than the name, and that is where the real risk sits. Callers send `BuriedPointEnum.user_info_model_hide_button.ToString()` and `BuriedPointEnum.room_photo_save_wechat_moments_button.ToString()` as the event key. `Enum.ToString()` on a value shared by two members returns one of the two names, and the runtime does not promise which. A collision therefore does not just waste a number. It can report a save-to-moments tap as some other event. An out-of-range cast such as `(BuriedPointEnum)99` turns into the string "99", which the server would accept as an event name.

The first fix is to remove the fragility at its source. I give every member an explicit number equal to the value it has today. The sequence stays 0 to 14 for the existing checkpoints, and `user_info_agreement`, `user_privacy` and `user_app_version` become 15, 16 and 17. Nothing a caller observes changes, because the names stay the same and so does every value. After this, inserting a member means choosing a number on purpose. The checkpoint comment on `room_room_action` becomes false, so I remove it. The reason it gave moves into a remarks block on the enum itself. That block also states plainly that the member name is the event key, so renaming a member changes what the server receives.

Explicit numbers still do not prevent a copy-paste mistake where two lines both say `=5`. For that I add a small static helper next to the enum. Its static constructor walks `Enum.GetNames(typeof(BuriedPointEnum))` and maps each name back to its value with `Enum.Parse`. It fills a `Dictionary<int, string>` from value to name. When a value turns up a second time, it records every name involved, in the form `name=value`, in a conflict list. It then stores null for that value. A third member on the same value appends only its own name, since the earlier ones are already listed. This needs `System.Collections.Generic`, so that import joins `using System;` at the top.

The lookup returns the stored name for a value. It returns null when the value is undefined or shared. Null is the deliberate choice over `Enum.GetName`, because `GetName` has the same ambiguity as `ToString()` when two members share a value. Returning null turns a silent misreport into something a caller can check for or will trip over. A read-only array of the conflicts lets a startup check or a test assert that the list is empty.

I considered throwing from the static constructor when a conflict exists. That would make any first use of the helper throw a type initializer exception and take the analytics path down with it. That is a worse failure than one missing event. The conflict list keeps the decision with whoever calls it. I also considered a hand-written switch that maps each member to a string. That would duplicate all eighteen names and invite exactly the drift this work is meant to remove. Deriving the table from the enum's own metadata keeps one source of truth.

I leave the existing call sites alone. They still compile and still send the same strings, because `ToString()` on a unique value returns its only name. Moving them to the new lookup can happen separately. It is optional until someone actually introduces a collision. The helper and the enum are both internal, since the enum has no access modifier and a public helper could not expose it.

For a concrete case, take `room_photo_save_wechat_moments_button`. Today `ToString()` gives "room_photo_save_wechat_moments_button" and its value is 13. With the new numbering it is still 13. The lookup gives the same string, and the conflict list is empty. For `(BuriedPointEnum)99`, `ToString()` gives "99" both now and afterwards. The new lookup gives null, because 99 is not a key in the table.

Now a hypothetical collision: someone adds `room_room_share=5` next to `room_room_action=5`. `ToString()` on value 5 returns one of the two names unpredictably. The lookup returns null for 5. The conflict list holds both `name=5` entries, in whatever order `GetNames` yields them. The order is not something a test should depend on.

A test should assert that the conflict array is empty. It should check that every name in `Enum.GetNames` round-trips through the lookup to itself, and that an undefined value such as 99 yields null. It should also pin the numbers of a few members, for example `room_room_action` at 5 and `user_app_version` at 17. Then a renumbering shows up as a failing test instead of a silent change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #region 角色动画数据
 
@@ -45,31 +46,75 @@
 /// <summary>
 /// 埋点
 /// </summary>
+/// <remarks>
+/// The member name is the event key sent to the server, so renaming a member changes the
+/// reported event. Every member carries an explicit number so that inserting one shifts no other.
+/// </remarks>
 enum BuriedPointEnum
 {
     login_user_basic_info=0,//点击[用户信息确认界面 - 头像框]  参数:gender=可选 生成的形象性别:female/male/hermaphrodite
     login_choose_model=1,//点击[选择形象界面 - 头像框] 参数:gender=可选 生成的形象性别:female/male/hermaphrodite,nickname=输入的名称,
-    room_room_photo_button,//点击[主界面 - 拍照按钮]
-    room_room_voice,//点击[主界面 - 语音按钮]  参数:room_id=房间号,user_id=用户ID
-    room_room_input,//点击[主界面 - 输入框]
-    /// <summary>
-    /// The explicit numbers act as checkpoints: the unnumbered members above must count up to
-    /// exactly this value. Inserting a member higher up shifts every later implicit value by one,
-    /// so two names can share a number with no compile error.
-    /// </summary>
+    room_room_photo_button=2,//点击[主界面 - 拍照按钮]
+    room_room_voice=3,//点击[主界面 - 语音按钮]  参数:room_id=房间号,user_id=用户ID
+    room_room_input=4,//点击[主界面 - 输入框]
     room_room_action=5,//点击[主界面 - 花时角色选中]     参数:room_id=房间号 user_id=用户ID ,selected_user=动作目标用户ID(z类型)
     room_room_action_do=6,//点击[主界面 - 花时角色选中 - 送出按钮]     参数:room_id=房间号 user_id=用户ID ,selected_user=动作目标用户ID(z类型),action_name=动作ID
-    room_photo_button,//点击[拍照界面 - 拍照快门按钮]   参数:photo_frame=选择滤镜值  参数:(WN.W)既无光感(频谱按钮显示) (N.N)既无光感(频谱按钮隐藏) (WN.N)有光感 (M再N体.N)镜头后效
-    room_photo_cancel_button,//点击[拍照界面  - 右上角的X]   参数:photo_page_name=当前处于的拍摄界面
-    room_photo_filter,//点击[拍照界面 - 切换滤镜]参数:photo_model=照片模式,user_id=用户ID,photo_frame=切换的滤镜值,(WN.W)既无光感(频谱按钮显示) (N.N)既无光感(频谱按钮隐藏) (WN.N)有光感 (M再N体.N)镜头后效,room_id=房间ID
-    room_photo_save_local_button,//点击[ 拍照结果界面 - 本地保存按钮]
-    room_photo_save_wechat_button,//点击[拍照结果界面 - 分享微信按钮]
-    room_photo_save_qq_button,//点击[拍照结果界面 - 分享QQ按钮]
-    room_photo_save_wechat_moments_button,//点击[拍照结果界面 - 分享微信朋友圈按钮]
+    room_photo_button=7,//点击[拍照界面 - 拍照快门按钮]   参数:photo_frame=选择滤镜值  参数:(WN.W)既无光感(频谱按钮显示) (N.N)既无光感(频谱按钮隐藏) (WN.N)有光感 (M再N体.N)镜头后效
+    room_photo_cancel_button=8,//点击[拍照界面  - 右上角的X]   参数:photo_page_name=当前处于的拍摄界面
+    room_photo_filter=9,//点击[拍照界面 - 切换滤镜]参数:photo_model=照片模式,user_id=用户ID,photo_frame=切换的滤镜值,(WN.W)既无光感(频谱按钮显示) (N.N)既无光感(频谱按钮隐藏) (WN.N)有光感 (M再N体.N)镜头后效,room_id=房间ID
+    room_photo_save_local_button=10,//点击[ 拍照结果界面 - 本地保存按钮]
+    room_photo_save_wechat_button=11,//点击[拍照结果界面 - 分享微信按钮]
+    room_photo_save_qq_button=12,//点击[拍照结果界面 - 分享QQ按钮]
+    room_photo_save_wechat_moments_button=13,//点击[拍照结果界面 - 分享微信朋友圈按钮]
     user_info_model_hide_button=14,//点击[用户信息界面 - 长按形象框 - 摁住1秒触发隐藏那户买文明]
-    user_info_agreement, //点击[设置窗 - 用户协议]
-    user_privacy,       //点击[设置窗 - 隐私条例]
-    user_app_version,      //点击[设置窗 - 软件版本]
+    user_info_agreement=15, //点击[设置窗 - 用户协议]
+    user_privacy=16,       //点击[设置窗 - 隐私条例]
+    user_app_version=17,      //点击[设置窗 - 软件版本]
+}
+
+/// <summary>
+/// 埋点事件名
+/// </summary>
+static class BuriedPointNames
+{
+    private static readonly Dictionary<int, string> nameByValue = new Dictionary<int, string>();
+    private static readonly List<string> conflicts = new List<string>();
+
+    static BuriedPointNames()
+    {
+        foreach (string name in Enum.GetNames(typeof(BuriedPointEnum)))
+        {
+            int value = (int)Enum.Parse(typeof(BuriedPointEnum), name);
+            string existing;
+            if (nameByValue.TryGetValue(value, out existing))
+            {
+                if (existing != null)
+                    conflicts.Add(existing + "=" + value);
+                conflicts.Add(name + "=" + value);
+                nameByValue[value] = null;
+                continue;
+            }
+            nameByValue.Add(value, name);
+        }
+    }
+
+    /// <summary>
+    /// Members that share a number with another member, as name=value; empty when all are unique.
+    /// </summary>
+    public static string[] Conflicts
+    {
+        get { return conflicts.ToArray(); }
+    }
+
+    /// <summary>
+    /// The event key for the server. Unlike ToString(), gives null for an undefined value or for
+    /// a number shared by two members, instead of a digit string or an arbitrary one of the names.
+    /// </summary>
+    public static string GetEventName(BuriedPointEnum point)
+    {
+        string name;
+        return nameByValue.TryGetValue((int)point, out name) ? name : null;
+    }
 }
 
 #endregion
